The day columns of the project traffic report (Lack, Contract, paid work time and the three contract-break totals) turn a minute count into clock text, so any value of 24 hours or more wraps around. 1500 minutes prints as 01:00, and exactly 1440 minutes prints as 00:00, which reads as nothing at all. When a day's figure reaches a full day or more, the report should show the real number of hours and minutes, for example 25:00. Values under 24 hours should look exactly as they do now, and zero or negative values should still print "-".

Every day row in Rpt_Project_Traffic_FetchData fills Lack, Contract and Total_WorkTime_In_Pay in the same way. It sets ts to TimeSpan.FromMinutes of the Convert.ToInt32 value taken from one of the ClsTraffic results arrays at CountTraff. If ts.TotalMinutes is greater than zero, it builds the string ts.Hours + ":" + ts.Minutes, parses that with Convert.ToDateTime and prints ToShortTimeString. Otherwise it prints "-". The day without pairs also applies this to ResultsCalc_Total_All_Contract_Time_Break, its Not_In_pay and its In_pay variant. That gives fifteen copies of the same five lines across the one-pair case, the two-pair case, the last row of the many-pair case and the no-pair branch.

The weakness is already stated in the comment above the first copy: only the hour-of-day part is used, so 1500 minutes shows as 01:00. ts.Hours is the hours component after whole days are taken out, and the text is parsed as a time of day, so anything from 24 hours up loses its days. A value of exactly 1440 minutes is the worst case. ts.Hours and ts.Minutes are both 0, the string is "0:0", and it prints as midnight. The column then looks like zero even though the figure is positive and a full day long.

I have not checked whether a single day's lack, contract or break total can reach a full day in practice. It is probably rare, but nothing in these lines bounds the values, and they come straight from the calculation arrays. If it happens, the report shows a wrong small number instead of failing, and that is the worst way for it to go wrong.

What I want is a single place that turns a minute value into the text of a day column. Below 24 hours it should behave exactly as it does now. From 24 hours on it should print the total number of whole hours, a colon and two-digit minutes. Keeping the culture-formatted clock text for the normal range matters, because that is what users see every day, and a format change there would be noticed by everyone. The new form only applies where the old output was already wrong.

The code itself suggests two other approaches. I could patch each of the fifteen copies with an extra branch. That would repeat a second condition fifteen times and make the four branches even easier to let drift apart. I could also switch every value to total-hours text, but that would change the look of ordinary rows in cultures where ToShortTimeString adds an AM/PM marker or uses a different separator. A private method in the partial class avoids both problems. It takes the array cell as an object, does the conversion, and returns "-", the clock text, or the long-duration text.

The method should take the cell as object and call Convert.ToInt32 on it, as the inline code does, because I do not want to assume the element type of the results arrays here. If the cells are boxed integers, doubles or strings, Convert.ToInt32(object) goes through IConvertible and rounds or parses just as the typed overloads would. So the value that reaches TimeSpan.FromMinutes stays the same.

The inline code also leaves its result in the ts field. That field is class state, and GetOverTime, Get_Break, Get_Before_After and Get_Round run right after these lines. I do not know whether any of them reads ts. To stay safe, the new method assigns ts itself instead of using a local, so after the three calls ts holds the same value as before, namely the paid work time, or the last contract-break total in the no-pair branch.

The conditions need care. Today the clock text is printed when TotalMinutes > 0 and "-" otherwise. The method returns "-" when TotalMinutes <= 0, which is the same split. Next, the clock path runs only when TotalHours < 24. For positive values that is the same as ts.Days being 0, so every value from 1 through 1439 minutes takes exactly the code path it takes now. From 1440 on, the method returns ((int)ts.TotalHours) followed by ":" and ts.Minutes formatted with "00". Casting TotalHours to int truncates, which is right because the leftover minutes are printed separately.

Some worked values. For 135 minutes, the current lines give ts.Hours 2 and ts.Minutes 15, "2:15" is parsed and the short time string is printed. The new lines go through the same clock path and print the same text. For 1500 minutes, the current lines give ts.Hours 1 and ts.Minutes 0, "1:0" is parsed and the row shows 01:00. The new lines see TotalHours 25 and print "25:00". For 1440 minutes the current output is midnight and the new output is "24:00". For 0 or -30 minutes both versions print "-".

The change touches the one-pair case, the two-pair case, the totals block that runs on the last row of a many-pair day, and the no-pair branch. In each, the ts assignment and if/else become a single field assignment. The comment above the one-pair case describes the wrapping as current behaviour, and it becomes false once wrapping no longer happens. I move the example into the method's summary and leave a short comment pointing to the new rule. The comments that say Contract comes from row 1 and paid time from its own array stay true and remain.

The continuation rows of a many-pair day set these columns to "-" directly and never format a value, so they stay as they are. The same goes for the "-" assignments to the before/after, rounding and overtime columns, and for whatever GetOverTime writes. Those are filled elsewhere, and this change does not try to make them consistent. Today the PrintDecimal switch only chooses which period-sum printer runs. The day rows ignore it before and after this change, and I leave that alone.

A caller constructs the report with new Rpt_Project_Traffic() and gets the same fields. Only the text in the six day columns changes, and only for values of a full day or more. The field names, the order of rows, the EOF handling and the progress form behaviour all stay the same. In cultures where ToShortTimeString adds an AM/PM marker, a long value will print as plain "25:00" next to "2:15 AM" on other rows. That is acceptable, because such a value can never be a time of day anyway.

A test should pin down the boundaries of the new method: 1439 minutes gives the same text as the old code, 1440 gives "24:00", 1500 gives "25:00", 1505 gives "25:05" with a padded minute, and 0 and negative values give "-". It should also check that ts holds the last formatted value afterwards, and that a no-pair day with a large contract-break total shows the full hours in Total_All_Time_Contract_Break instead of a wrapped clock.

@@ -177,30 +177,16 @@
                             Fields["Total_In_Out_2"].Value = "-";
                             Fields["Type_Traff_2"].Value = "-";
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                            // Minute values are shown as clock text: 135 minutes gives ts.Hours 2
-                            // and ts.Minutes 15, "2:15" parses as 02:15 today, and
-                            // ToShortTimeString formats it in the current culture. Only the
-                            // hour-of-day part is used, so 1500 minutes shows as 01:00. Zero or
-                            // negative values print "-".
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
+                            // Minute values are formatted by FormatDayMinutes: clock text below
+                            // 24 hours, whole hours and minutes from 24 hours on, and "-" for
+                            // zero or negative values.
+                            Fields["Lack"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[0, CountTraff]);
                             // Row 1 of ResultsCalc supplies the Contract column, in the same
                             // format as Lack from row 0.
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
+                            Fields["Contract"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[1, CountTraff]);
                             // Paid work time is read from row 0 of its own results array for the
                             // same day index.
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]);
                             // These helpers run before CountTraff advances. GetOverTime receives
                             // this day's index, and any use of CountTraff inside the others also
                             // refers to this day.
@@ -224,21 +210,9 @@
                             Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 2].ToString();
                             Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 3].ToString();
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            Fields["Lack"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[0, CountTraff]);
+                            Fields["Contract"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[1, CountTraff]);
+                            Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]);
                             GetOverTime(CountTraff);
                             Get_Break();
                             Get_Before_After();
@@ -400,21 +374,9 @@
                                 // These lines overwrite the "-" just set above, so only the day's
                                 // final row shows the totals.
                                 Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    Fields["Lack"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    Fields["Contract"].Value = "-";
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                Fields["Lack"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[0, CountTraff]);
+                                Fields["Contract"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[1, CountTraff]);
+                                Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]);
                                 // The helpers run only on the day's final row, with the same
                                 // ordering as in the fixed-size cases.
                                 GetOverTime(CountTraff);
@@ -447,39 +409,15 @@
                     Fields["Total_In_Out_2"].Value = "-";
                     Fields["Type_Traff_2"].Value = "-";
                     Fields["Total_Day_In_Out"].Value = "-";
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Lack"].Value = "-";
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Contract"].Value = "-";
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Total_WorkTime_In_Pay"].Value = "-";
+                    Fields["Lack"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[0, CountTraff]);
+                    Fields["Contract"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc[1, CountTraff]);
+                    Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]);
                     // Only rows without pairs print the three contract-break totals. Each total
                     // comes from row 0 of its own results array and uses the same minute
                     // formatting.
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Total_All_Time_Contract_Break"].Value = "-";
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                    if (ts.TotalMinutes > 0)
-                        Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                    Fields["Total_All_Time_Contract_Break"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]);
+                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]);
+                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = FormatDayMinutes(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]);
                     // The before/after, rounding, break-presence and overtime columns are set to
                     // "-". GetOverTime is called afterwards, so anything it writes replaces these
                     // values. Get_Break, Get_Before_After and Get_Round are not called for such
@@ -515,5 +453,23 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Turns a minute count from one of the results arrays into the text of a day column.
+        /// Zero or negative values give "-". Values under 24 hours keep the clock text in the
+        /// current culture: 135 minutes gives ts.Hours 2 and ts.Minutes 15, "2:15" parses as
+        /// 02:15 today and ToShortTimeString formats it. From 24 hours on the clock would wrap,
+        /// so the whole number of hours is printed with two-digit minutes instead: 1500 minutes
+        /// gives "25:00" and 1440 minutes gives "24:00". The value is left in ts, as before.
+        /// </summary>
+        private string FormatDayMinutes(object minutes)
+        {
+            ts = TimeSpan.FromMinutes(Convert.ToInt32(minutes));
+            if (ts.TotalMinutes <= 0)
+                return "-";
+            if (ts.TotalHours < 24)
+                return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00");
+        }
     }
 }
